Every network starts with all weights and biases at zero, which the Awake comment admits: each decision is zero until the network is mutated or trained. For evolution that only means a slow start. For training it is a dead end. With zero weights every hidden neuron gets a zero error term, so Backpropagate can only ever move the output biases.

I want the starting weights to be configurable per component in the inspector. The options should be all zero as today, plain uniform, and the usual fan-in/fan-out scaled schemes. Scripts should also be able to reinitialize a network later.

Zero must stay the default so existing scenes and saved networks behave exactly as now.

Today Awake rebuilds the layer array from networkShape, and every Layer constructor allocates fresh float arrays, so all weights and biases are zero. After that Awake reseeds UnityEngine.Random from DateTime.Now.Ticks. Nothing ever puts non-zero values into the weights except MutateLayer, reached through MutateNetwork or MutateMutateNetwork when mutateOnStart is set, Backpropagate, and restoring saved layer data.

The zero start is harmless for a purely evolutionary setup, but it is fatal for gradient training. Take the shape {2, 8, 8, 2} that one caller builds, and feed it the input (1, 1). Every hidden nodeArray entry is 0 after ForwardPass, and Activation keeps it 0. The output is (0, 0). In Backpropagate the output weights move by learningRate times d times the previous layer's activation, which is 0, so they stay 0. Only the output biases change. The hidden loop then computes e as the sum of the output error terms times output weights that are still 0, so e is 0, and every hidden weight and bias update is 0. No matter how many samples are fed, the hidden layers never leave zero. The network collapses to a bias-only model. Breaking that symmetry needs non-zero starting weights.

The code already hints at one workaround: call MutateNetwork right after Awake with a chance of 1 and some amount. That does work as a random start, but it shifts biases too, and it gives one fixed range no matter how wide a layer is. With the default shape {65, 46, 34, 3}, a first layer summing 65 inputs with weights in ±amount produces much larger pre-activations than the 34-input output layer. The usual answer is to scale the range by the layer's fan-in, or by fan-in plus fan-out. I would rather offer that as a proper choice than have every caller rediscover the mutate trick.

So I am adding a small public nested enum on NeuralNetwork with four modes. Zero is today's behaviour. Uniform draws each weight from [-1, 1] times a scale. Xavier draws uniformly within ±sqrt(6 / (n_inputs + n_neurons)) times the scale. He draws from a normal distribution with standard deviation sqrt(2 / n_inputs) times the scale, which suits the leaky ReLU used in Activation. For the first layer of {2, 8, 8, 2}, Xavier gives a limit of sqrt(6 / 10), about 0.775, and He gives a standard deviation of sqrt(2 / 2) = 1. For the default {65, 46, 34, 3}, the first layer's He deviation is sqrt(2 / 65), about 0.175, and the last layer's is sqrt(2 / 34), about 0.243. The enum is nested so that Layer can use it without qualification, next to the other nested type.

The per-layer work belongs on Layer, next to MutateLayer, since it only needs n_inputs, n_neurons and the two arrays. A new InitializeWeights(mode, scale) overwrites every weight with a sample for that mode and resets every bias to zero. Zero biases are the conventional start for all of these schemes. Resetting them also makes a later reinitialization a clean restart rather than a mix of old biases and new weights. The sampling sits in a private helper with a switch, whose default branch returns 0f for Zero.

UnityEngine.Random has no normal sampler, so He uses a Box-Muller transform built on Random.value and Mathf. Random.value can return exactly 0, and the log of that would be negative infinity. The first uniform is therefore clamped to at least 1e-7f. The helper takes the cosine branch only, wasting one sample per weight, which is fine for a one-off setup cost.

On the network side, two serialized private fields drive the choice. One is the mode, defaulting to WeightInitialization.Zero; the other is initialWeightScale, defaulting to 1f. Both get tooltips in the same style as networkShape. A read-only property exposes the mode. A public InitializeNetwork(mode, scale) loops over the layers the same way MutateNetwork does, so scripts can restart a network from a fresh random point without rebuilding the component. Awake calls it with the inspector values once the layers exist.

In Awake the reseed moves to the top, so the initial weights are drawn from the fresh DateTime.Now.Ticks seed. Layer construction never touches Random, so moving InitState earlier changes nothing for the Zero mode. The Awake comment that says every decision is zero until mutation or training is no longer true in general. It becomes a statement about the default mode, and the reseed comment gains a clause about why it comes first.

Compatibility is the main constraint. With Zero as the default, InitializeWeights writes zeros over zeros and makes no Random calls, because the default branch returns before any sampling. An existing component therefore ends Awake with exactly the arrays and exactly the Random state it has today. mutateOnStart and MutateMutateNetwork in Start then behave as before. The save data code reads and writes DominantTurnNumber, the mutation settings, dbg_showNeurons and the per-layer data. Restoring runs after Awake and overwrites each layer, so a restored network keeps its saved weights whatever the mode. I am not adding the new fields to the saved format, because that format may already be stored, and the mode only matters at construction. The caller that sets networkShape by reflection gets the same arrays as today.

For edge cases: a layer with zero inputs or zero neurons never enters the weight loop, so the divisions by n_inputs or n_inputs + n_neurons are never evaluated for it. A scale of 0 reproduces Zero. A negative scale mirrors the distribution, which is harmless for these symmetric schemes, so I leave it unclamped. GetLayersDeepCopy copies whatever weights exist and needs no change.

A test should pin several things down. The default component still has all-zero weights and biases after Awake. Uniform with scale s keeps every weight within [-s, s] and every bias at 0. Xavier stays within its computed limit for each layer. For He on a wide layer, the sample standard deviation lands near sqrt(2 / n_inputs). A test should also check that after InitializeNetwork with He, one Backpropagate call on the input (1, 1) changes at least one first-layer weight. That is exactly what cannot happen today.

@@ -5,6 +5,18 @@
 namespace MachineLearning {
 
     public class NeuralNetwork : MonoBehaviour {
+
+        /// <summary>
+        /// How weights are filled when a network is built or reinitialized. Biases always start at
+        /// zero. Zero leaves every decision at zero until the network is mutated or trained, and
+        /// hidden layers cannot learn from Backpropagate from that start.
+        /// </summary>
+        public enum WeightInitialization {
+            Zero,
+            Uniform,
+            Xavier,
+            He
+        }
         
         /// <summary>
         /// Weights are indexed [neuron, input], one row per neuron. nodeArray is null until the
@@ -62,6 +74,46 @@
             }
 
             /// <summary>
+            /// Overwrites every weight according to mode and resets every bias to zero. scale
+            /// multiplies the range or spread the mode would otherwise use; Zero ignores it.
+            /// </summary>
+            public void InitializeWeights(WeightInitialization mode, float scale) {
+                for (int n = 0; n < n_neurons; n++) {
+                    for (int w = 0; w < n_inputs; w++) {
+                        weightsArray[n, w] = SampleInitialWeight(mode, scale);
+                    }
+                    biasesArray[n] = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Uniform lies in [-scale, scale]. Xavier lies in ±sqrt(6 / (n_inputs + n_neurons))
+            /// times scale. He is normal with standard deviation sqrt(2 / n_inputs) times scale.
+            /// </summary>
+            private float SampleInitialWeight(WeightInitialization mode, float scale) {
+                switch (mode) {
+                    case WeightInitialization.Uniform:
+                        return Random.Range(-1f, 1f) * scale;
+                    case WeightInitialization.Xavier:
+                        float limit = Mathf.Sqrt(6f / (n_inputs + n_neurons));
+                        return Random.Range(-limit, limit) * scale;
+                    case WeightInitialization.He:
+                        float std = Mathf.Sqrt(2f / n_inputs);
+                        return SampleStandardNormal() * std * scale;
+                    default:
+                        return 0f;
+                }
+            }
+
+            // Box-Muller transform. Random.value can be exactly 0, so the first sample is kept
+            // away from log(0).
+            private static float SampleStandardNormal() {
+                float u1 = Mathf.Max(Random.value, 1e-7f);
+                float u2 = Random.value;
+                return Mathf.Sqrt(-2f * Mathf.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2);
+            }
+
+            /// <summary>
             /// Each weight and bias is shifted independently, with probability mutationChance, by a
             /// uniform amount in [-mutationAmount, mutationAmount]. Random.value lies in [0, 1], so
             /// a chance of 0 or below never mutates and 1 or above always does.
@@ -86,6 +138,11 @@
         [SerializeField] [Tooltip("Input layer, Hidden layers, and Output Layers.")]
         private int[] networkShape = {65, 46, 34, 3};
         public float learningRate = 0.0001f;
+        [SerializeField] [Tooltip("How weights are set when the network is built in Awake. Zero keeps every decision at zero until the network is mutated or trained.")]
+        private WeightInitialization weightInitialization = WeightInitialization.Zero;
+        [SerializeField] [Tooltip("Multiplies the range or spread of the chosen weight initialization.")]
+        private float initialWeightScale = 1f;
+        public WeightInitialization WeightInitializationMode => weightInitialization;
         
         
         public int DominantTurnNumber;
@@ -111,8 +168,13 @@
 
         public void Awake() {
             
-            // Rebuilt on every Awake with all weights and biases at zero, replacing any serialized
-            // layers. Every decision is zero until the network is mutated or trained.
+            // Reseeds the shared UnityEngine.Random state, which affects every other user of it.
+            // Done first so the initial weights below come from the fresh seed.
+            Random.InitState((int)DateTime.Now.Ticks);
+            
+            // Rebuilt on every Awake, replacing any serialized layers. Weights follow
+            // weightInitialization and biases start at zero; with the default Zero mode every
+            // decision is zero until the network is mutated or trained.
             layers = new Layer[networkShape.Length - 1];
             
             for (int i = 0; i < layers.Length; i++)
@@ -120,8 +182,7 @@
                 layers[i] = new Layer(networkShape[i], networkShape[i+1]);
             }
             
-            // Reseeds the shared UnityEngine.Random state, which affects every other user of it.
-            Random.InitState((int)DateTime.Now.Ticks);
+            InitializeNetwork(weightInitialization, initialWeightScale);
         }
 
         public void Start()
@@ -183,6 +244,17 @@
             }
 
             return tempLayers;
+        }
+        
+        /// <summary>
+        /// Overwrites every layer's weights according to mode and resets every bias to zero.
+        /// Awake calls this with the inspector settings; calling it later restarts training or
+        /// evolution from a fresh starting point.
+        /// </summary>
+        public void InitializeNetwork(WeightInitialization mode, float scale) {
+            
+            for (var i = 0; i < layers.Length; i++)
+                layers[i].InitializeWeights(mode, scale);
         }
         
         public void MutateNetwork(float mutationChance, float mutationAmount) {
